Most buttons on the lobby's main panel, and on the race options, online and store panels under it, are built without any text. Only the "tap to continue" button has a caption. The store is the worst case: four buy buttons stand side by side and nothing says how many tickets each one gives.

Every button on these panels should carry a short caption saying what it does. Each buy button should show the ticket amount its pack is set up with, and that number must not drift from the configured one. Object names, click behaviour and pack contents stay as they are.

The lobby's main panel and the panels beneath it are put together from calls to Build.Button, which takes an object name, a parent and a click handler. The name, such as "find room" or "buy pack 2", names the object; it is not something a player reads. The one button that does get readable text is "tap to continue", and it gets it from a second statement that hangs a text child called "label" under it. The comment there says outright that the label is a separate child. Every other button on these panels lacks that second statement, so it is built with no caption.

On most of the panels this is an inconvenience, since a player can learn what a blank button does by pressing it. In the store it is a real gap. The four buy buttons are built in a row with identical shape and differ only in name and handler, while the amounts sit a few lines further down in iap.productTickets as 10, 25, 60 and 150. The information that tells the buttons apart exists in the same method and never reaches the screen.

The "tap to continue" button already shows the convention, so I follow it instead of inventing another. I want one small helper that takes a finished button and a caption, hangs a "label" text child under the button and returns the same button. Returning the button matters because many of these calls sit on the right of an assignment, sometimes followed by .gameObject. With the button handed back, the assignments to lm.backButton, lm.hostButton, store.watchAdButton and the rest keep their shape.

The obvious alternative is to repeat the separate Build.Text statement after each button. That works for buttons kept in a field, but join, race options, find room and the buy buttons are not stored anywhere, so each would need a local variable only to be captioned. Another route is to let the helper create the button as well and accept the click handler. That would force me to name the delegate type Build.Button expects, which these lines do not state, since they pass method groups, lambdas and null. Wrapping the finished button avoids the question.

For the buy buttons I do not want to type the amounts a second time. If the captions were literal strings, someone changing the third pack from 60 to 75 tickets would have to remember a second spot, and the store would promise the wrong amount until they did. So the caption is made from the entry in iap.productTickets with the pack's index. That requires the array to be filled before the buttons are built, and today it is filled after the close button. I move both product arrays up, above the first buy button, with their values and order untouched.

Moving those assignments looks safe. They are plain field writes inside the same setup method, and nothing between the old and new position reads them: the statements in between only build buttons and bind handlers that run on a click. Program.cs registers LobbyScene.Setup as the "lobby" scene, and that method's name and signature do not change, so the registration still compiles and works as before. The comment over the arrays speaks of the buy buttons "above", which becomes false after the move, so it has to say "below".

Take "buy pack 3" as an example. Under the present lines it is a button under the store with buyTicketPack3 as its handler and no text child. Under the new lines it has the same name, parent and handler, plus a child "label" reading "60 TICKETS", because index 2 of the array holds 60. If that entry were changed to 75, the caption would read "75 TICKETS" with nothing else to update.

Take "tap to continue" as the second example. Today it gets a child named "label" with the text "TAP TO CONTINUE", and lutils.localLobbyPlayerJoinButton holds the button's object. Going through the helper, it gets the same child name and the same text, and the field still holds the button's object. This button must come out identical, and it makes a handy reference for the others.

The "no referral code" button needs slightly different treatment. Its handler is a lambda with a body of several lines, and wrapping all of that inside another call would leave the caption dangling after the closing brace, far from the name. I keep that button in a local variable and caption it on the following line. The handler itself still hides the entry first and then marks the player as referred. Since the caption is a child of the button, it disappears along with the entry.

Hiding in general takes care of itself. The online panel and the store are built inactive, and a caption under a button under an inactive panel is hidden too. The watch ad caption follows its button and the box around it in the same way. The back, previous host, next host and close race options buttons pass null as their handler and still do; a caption gives them text but no click behaviour.

One thing still has to be checked outside this method: whether any component that receives one of these buttons looks for a text among its children, or whether Build.Button probably leaves the button bare, as the existing comment implies. The first would now find a caption where it found nothing before. I consider that unlikely to hurt, because "tap to continue" already lives with such a child, but a quick search is cheap.

A test should run the scene setup and walk the buttons under the main panel, including inactive ones, asserting that each has exactly one child named "label" with non-empty text. It should also compare the number in each buy caption with the entry of productTickets at the same index, so the check survives a change of pack size. Finally it should pin productIds and productTickets at four entries each, in their present order, since the captions now lean on that pairing.

@@ -105,29 +105,29 @@
             lm.mainMenuPanel = panel;
             // A null onClick makes Build.Button add no listener, so the back, previous-host and
             // next-host buttons get no click behaviour here.
-            lm.backButton = Build.Button("back", panel, null);
+            lm.backButton = Caption(Build.Button("back", panel, null), "BACK");
             lm.gamePlayerTitle = Build.Text("players title", panel, "PLAYERS", false).gameObject;
             lm.currentRaceModeInfo = Build.Text("race mode", panel);
             GameObject hostBox = Build.Go("host box", panel);
             Build.Clips(hostBox, 0.3f, "fade in");
-            lm.hostButton = Build.Button("host", hostBox, mainMenu.OnClickHost);
+            lm.hostButton = Caption(Build.Button("host", hostBox, mainMenu.OnClickHost), "HOST");
             lutils.hostActivationBox = Build.Text("hosting", panel, "HOSTING").gameObject;
             // The host-name text is a child of the "HOSTING" text, so it shows and hides together
             // with it.
             lutils.hostNameIndicator = Build.Text("host name", lutils.hostActivationBox).gameObject;
             lutils.hostListtext = Build.Text("host list", panel);
-            lutils.hPreviousbutton = Build.Button("previous host", panel, null);
-            lutils.hNextButton = Build.Button("next host", panel, null);
+            lutils.hPreviousbutton = Caption(Build.Button("previous host", panel, null), "PREVIOUS HOST");
+            lutils.hNextButton = Caption(Build.Button("next host", panel, null), "NEXT HOST");
             // The join button is not stored anywhere; it exists only for its listener.
-            Build.Button("join", panel, mainMenu.OnClickJoin);
+            Caption(Build.Button("join", panel, mainMenu.OnClickJoin), "JOIN");
             lutils.tapToPlayText = Build.Text("tap to play", panel, "Finding hosts").gameObject;
             lutils.lobbySelfnameEditor = Build.Add<InputField>("name", panel, false).gameObject;
             Build.Add<LobbyPlayerList>("players", panel);
-            // The button's label is a separate text child, added on the next line.
-            lutils.localLobbyPlayerJoinButton = Build.Button("tap to continue", panel, lutils.proceedJoin).gameObject;
-            Build.Text("label", lutils.localLobbyPlayerJoinButton, "TAP TO CONTINUE");
-
-            Build.Button("race options", panel, options.fadeInRaceOptions);
+            // Caption hands the button back, so its object can still be stored in the same statement.
+            lutils.localLobbyPlayerJoinButton =
+                Caption(Build.Button("tap to continue", panel, lutils.proceedJoin), "TAP TO CONTINUE").gameObject;
+
+            Caption(Build.Button("race options", panel, options.fadeInRaceOptions), "RACE OPTIONS");
             options.raceOptionsHead = Build.Go("race options panel", panel, false);
             Build.Clips(options.raceOptionsHead, 0.3f, "fade in", "fade out");
             // The slider runs from 1 to 5 with whole numbers, so it has five positions.
@@ -138,29 +138,30 @@
             options.raceLengthSlider = slider.gameObject;
             options.raceLengthName = Build.Text("race length name", options.raceOptionsHead).gameObject;
             options.raceLengthDescription = Build.Text("race length description", options.raceOptionsHead).gameObject;
-            options.backButton = Build.Button("close race options", options.raceOptionsHead, null).gameObject;
+            options.backButton = Caption(Build.Button("close race options", options.raceOptionsHead, null), "CLOSE").gameObject;
             // This is the same prefab assigned to lm.gamePlayerPrefab above.
             options.playerPrefab = lm.gamePlayerPrefab;
 
             online.panel = Build.Go("online panel", panel, false);
-            Build.Button("find room", online.panel, online.findRoom);
+            Caption(Build.Button("find room", online.panel, online.findRoom), "FIND ROOM");
             online.roomStatusText = Build.Text("room status", online.panel);
             online.ticketsText = Build.Text("tickets", online.panel);
             // ReferralManager._instance is looked up at click time, not during setup, so it only
             // has to exist when the button is pressed.
-            Build.Button("refer friend", online.panel, () => ReferralManager._instance.ReferFriend());
-            Build.Button("ticket store", online.panel, () => store.ToggleStore(true));
+            Caption(Build.Button("refer friend", online.panel, () => ReferralManager._instance.ReferFriend()), "REFER A FRIEND");
+            Caption(Build.Button("ticket store", online.panel, () => store.ToggleStore(true)), "TICKET STORE");
             online.referralEntry = Build.Go("referral entry", online.panel);
             GameObject entry = online.referralEntry;
             // onEndEdit hands the field's final text to verifyReferral.
             Build.Add<InputField>("referral code", entry).onEndEdit.AddListener(code => ReferralManager._instance.verifyReferral(code));
-            Build.Button("no referral code", entry, () =>
+            Button noCode = Build.Button("no referral code", entry, () =>
             {
                 // The entry is hidden first, so the code field and this button disappear before
                 // the player is marked as referred.
                 entry.SetActive(false);
                 ReferralManager._instance.setSelfAsReferred();
             });
+            Caption(noCode, "I HAVE NO CODE");
 
             store.storeParent = Build.Go("store", panel, false);
             Build.Clips(store.storeParent, 0.3f, "fade in", "fade out");
@@ -170,16 +171,35 @@
             timer.AddComponent<CanvasGroup>();
             store.timerText = Build.Text("ad timer text", timer);
             store.watchAdBox = Build.Go("watch ad box", store.storeParent);
-            store.watchAdButton = Build.Button("watch ad", store.watchAdBox, store.watchVideoAd);
-            Build.Button("buy pack 1", store.storeParent, store.buyTicketPack1);
-            Build.Button("buy pack 2", store.storeParent, store.buyTicketPack2);
-            Build.Button("buy pack 3", store.storeParent, store.buyTicketPack3);
-            Build.Button("buy pack 4", store.storeParent, store.buyTicketPack4);
-            Build.Button("close store", store.storeParent, () => store.ToggleStore(false));
+            store.watchAdButton = Caption(Build.Button("watch ad", store.watchAdBox, store.watchVideoAd), "WATCH AD");
             // The two arrays pair up by index: index 0, "ticket pack 1", goes with 10 tickets, and
-            // index 3 goes with 150. The buy buttons above use the same 1 to 4 numbering.
+            // index 3 goes with 150. The buy buttons below use the same 1 to 4 numbering.
             iap.productIds = new[] { "ticket pack 1", "ticket pack 2", "ticket pack 3", "ticket pack 4" };
             iap.productTickets = new[] { 10, 25, 60, 150 };
+            // The captions read the amounts from productTickets, so the array has to be filled
+            // before these buttons are built. Button number n shows the entry at index n - 1.
+            Caption(Build.Button("buy pack 1", store.storeParent, store.buyTicketPack1), PackCaption(iap.productTickets[0]));
+            Caption(Build.Button("buy pack 2", store.storeParent, store.buyTicketPack2), PackCaption(iap.productTickets[1]));
+            Caption(Build.Button("buy pack 3", store.storeParent, store.buyTicketPack3), PackCaption(iap.productTickets[2]));
+            Caption(Build.Button("buy pack 4", store.storeParent, store.buyTicketPack4), PackCaption(iap.productTickets[3]));
+            Caption(Build.Button("close store", store.storeParent, () => store.ToggleStore(false)), "CLOSE");
+        }
+
+        /// <summary>
+        /// Gives a button its readable text and returns the same button, so the call can wrap
+        /// Build.Button inside an assignment.
+        /// </summary>
+        static Button Caption(Button button, string caption)
+        {
+            // The text is a child of the button, so it shows and hides together with it.
+            Build.Text("label", button.gameObject, caption);
+            return button;
+        }
+
+        /// <summary>The caption of a buy button: the number of tickets its pack holds.</summary>
+        static string PackCaption(int tickets)
+        {
+            return tickets + " TICKETS";
         }
 
         /// <summary>A player of a random theme crossing the screen, from edge to edge, again and again.</summary>
